The Exchange appointment maps repeat the same rules by hand. Choosing the time zones, including the exception for Exchange 2007 SP1, is written out in four maps, and turning a priority into an Exchange importance is written out in two. Only one copy of each rule carries the comment explaining it, so a later correction can easily reach some maps and miss others. Each rule should be stated and explained once, with every map that needs it relying on that single statement. This is a tidy-up only: appointments must come out of every map exactly as they do today.

Four maps end in an Exchange Appointment, and each sets the time zones in its AfterMap callback. The rule is always the same: StartTimeZone becomes TimeZoneInfo.Local, and EndTimeZone becomes the same zone unless the service's RequestedServerVersion is Exchange2007_SP1. The reverse of the Appointment to EWSAppointmentModel map spells this out, and so do the Appointment self-map, the AppointmentModel map and the RepeatAppointmentModel map. The last two also hold identical switches that turn Priority into Importance.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The reason for the version check is explained only in the reverse map; in the other three the condition stands bare. The meaning of priorities 1 and 5 is likewise explained only in the AppointmentModel map. Someone adjusting either rule has to know that the other copies exist, and a missed one would make the same appointment come out differently depending on which model it was mapped from.

I want each rule to live in one private static method of the profile. SetLocalTimeZones takes the Appointment and sets both zones, and ToImportance takes the priority and returns the Importance. The callbacks then read as a short statement of intent, and the explanations move to summaries on the methods, where they cover every map that uses them. Neither rule needs any state from the profile, so static is the honest signature.

One alternative is to express these as ForMember configuration, as the maps already do for Body and Location. I decide against it because the zones would then be assigned during member mapping instead of afterwards, and EndTimeZone depends on the destination's service, not on the source. Keeping the work in AfterMap preserves the moment at which it happens. A shared base map for the two model types is also possible, but that would tie together two source types that only happen to share some members, which is a lot of machinery for two small rules.

Order matters enough to keep. In the AppointmentModel and RepeatAppointmentModel maps the zones are set after the reminder and before the importance, and the calls sit in exactly that sequence. In the reverse map the zones still come first, before the Recurrence handling, and in the self-map they still come before the link property is looked up. Inside the shared method StartTimeZone is still assigned before the service version is read, so a destination without a service fails at the same point as it does now. I note that requirement in the summary instead of adding a guard, since a guard would change what happens.

Take an item whose service requests Exchange2007_SP1. Under the present lines StartTimeZone becomes the local zone, the condition is false, and EndTimeZone is left alone. The new method gives the same outcome, because the comparison is carried over as it stands. With Exchange2010_SP2 the condition is true in both forms and both properties receive TimeZoneInfo.Local.

For the importance, a Priority of 5 reaches the second case and gives Importance.Low, both in the present switch and in ToImportance. A Priority of 2 matches neither case and falls to the default, so it gives Importance.Normal before and after. Only 1 gives High.

The parameter of ToImportance is a nullable int. These lines use Priority only in a switch, which would accept a nullable value and send null to the default branch. The property is probably a plain int on both models, but taking int? means that either declaration compiles and that a missing priority still ends as Normal. The reverse conversion, from Importance to a priority of 1, 5 or 3, is a separate rule in the other direction. I only keep the remark that points to it, now naming the Schedule map as its target.

Nothing changes for callers. The CoreMappings constructor keeps its signature, no map is added or dropped, and both methods are private. Other files also declare a public CoreMappings constructor, so before finishing I would check that none of them already holds a member called SetLocalTimeZones or ToImportance. I would expect the names to be free, and a clash with the same signature would show up as soon as the project builds.

A test should pin the behaviour through the maps, not the private methods. For each of the four maps it is worth mapping into an Appointment bound to a service for Exchange2007_SP1 and another for a later version, checking that EndTimeZone is assigned only in the second case. For the two model maps, priorities 1, 5, 3 and an out-of-range value such as 0 should give High, Low, Normal and Normal. These checks should hold equally against the present code, which is what makes them useful for a change meant to alter nothing.

@@ -135,13 +135,7 @@
                .ForMember(opt => opt.Recurrence, (config) => config.Ignore())
                .AfterMap((src, dest) =>
                {
-                   // StartTimeZone is always the local zone. The EWS Managed API offers
-                   // EndTimeZone only beyond Exchange 2007 SP1, so it is set only for other
-                   // requested versions.
-                   dest.StartTimeZone = TimeZoneInfo.Local;
-
-                   if (dest.Service.RequestedServerVersion != ExchangeVersion.Exchange2007_SP1)
-                       dest.EndTimeZone = TimeZoneInfo.Local;
+                   SetLocalTimeZones(dest);
 
                    // A null Recurrence in the model leaves any recurrence already on the
                    // destination item in place.
@@ -157,9 +151,7 @@
             CreateMap<Appointment, Appointment>()
                 .AfterMap((src, dest) =>
                 {
-                    dest.StartTimeZone = TimeZoneInfo.Local;
-                    if (dest.Service.RequestedServerVersion != ExchangeVersion.Exchange2007_SP1)
-                        dest.EndTimeZone = TimeZoneInfo.Local;
+                    SetLocalTimeZones(dest);
                     ExtendedProperty someProperty = src.ExtendedProperties.FirstOrDefault(prop => prop.PropertyDefinition.Id == OMXUtility.extendedPropertyOTLinkID.Id);
                     if (someProperty != null)
                         dest.SetExtendedProperty(OMXUtility.extendedPropertyOTLinkID, (String)someProperty.Value);
@@ -200,18 +192,8 @@
                         dest.ReminderMinutesBeforeStart = src.ReminderMinutes;
                     }
 
-                    dest.StartTimeZone = TimeZoneInfo.Local;
-                    if (dest.Service.RequestedServerVersion != ExchangeVersion.Exchange2007_SP1)
-                        dest.EndTimeZone = TimeZoneInfo.Local;
-
-                    // Priority 1 is High, 5 is Low and anything else Normal. The
-                    // EWSAppointmentModel map turns these back into 1, 5 and 3.
-                    switch (src.Priority)
-                    {
-                        case 1: dest.Importance = Importance.High; break;
-                        case 5: dest.Importance = Importance.Low; break;
-                        default: dest.Importance = Importance.Normal; break;
-                    }
+                    SetLocalTimeZones(dest);
+                    dest.Importance = ToImportance(src.Priority);
 
                     // The title is the text after the first "~" if anything follows it, otherwise
                     // the whole DisplayAs. Status tags are appended in the order confirmed,
@@ -268,16 +250,8 @@
                         dest.ReminderMinutesBeforeStart = src.ReminderMinutes;
                     }
 
-                    dest.StartTimeZone = TimeZoneInfo.Local;
-                    if (dest.Service.RequestedServerVersion != ExchangeVersion.Exchange2007_SP1)
-                        dest.EndTimeZone = TimeZoneInfo.Local; 
-
-                    switch (src.Priority)
-                    {
-                        case 1: dest.Importance = Importance.High; break;
-                        case 5: dest.Importance = Importance.Low; break;
-                        default: dest.Importance = Importance.Normal; break;
-                    }
+                    SetLocalTimeZones(dest);
+                    dest.Importance = ToImportance(src.Priority);
 
                     var display = src.DisplayAs.IndexOf("~");
                     var title = (display > -1) ? (src.DisplayAs.Length > display + 1) ? src.DisplayAs.Substring(display + 1).Trim() : src.DisplayAs.Trim() : src.DisplayAs.Trim();
@@ -364,5 +338,31 @@
                 .ForMember(opt => opt.PopupOn, (config) => config.MapFrom(src => src.IsReminderSet))
                 .ForMember(opt => opt.RepeatEndDate, (config) => config.Ignore());
         }
+
+        /// <summary>
+        /// Puts the item in the local time zone. StartTimeZone is always set. The EWS Managed API
+        /// offers EndTimeZone only beyond Exchange 2007 SP1, so it is set only for other requested
+        /// versions. The item must already be bound to a service.
+        /// </summary>
+        private static void SetLocalTimeZones(Appointment appointment)
+        {
+            appointment.StartTimeZone = TimeZoneInfo.Local;
+            if (appointment.Service.RequestedServerVersion != ExchangeVersion.Exchange2007_SP1)
+                appointment.EndTimeZone = TimeZoneInfo.Local;
+        }
+
+        /// <summary>
+        /// Priority 1 is High, 5 is Low and anything else, including none, is Normal. The
+        /// EWSAppointmentModel to Schedule map turns these back into 1, 5 and 3.
+        /// </summary>
+        private static Importance ToImportance(int? priority)
+        {
+            switch (priority)
+            {
+                case 1: return Importance.High;
+                case 5: return Importance.Low;
+                default: return Importance.Normal;
+            }
+        }
     }
 }
